The particle system record only covers part of what a particle system can be set up with. Main, emission, shape and the velocity, noise, color, size, rotation and trails modules all have a place. External forces, collision, triggers, sub-emitters, texture sheet animation, lights and custom data have none, so any effect that relies on them loses those settings when it is saved. Flipbook smoke, sparks that bounce off the floor and fireworks that spawn child bursts are examples.

The record should be able to describe these modules too. It must follow the same conventions as the existing ones, and data saved before this change must still read the same.

ParticleSystemData is a bag of optional module records, each a reference property that stays null unless something fills it. Sixteen such properties exist today, from MainModuleData down to RotationOverLifetimeModuleData. When I compare that list against the modules a Unity particle system exposes, seven have no counterpart at all: external forces, collision, triggers, sub-emitters, texture sheet animation, lights and custom data. No record, no property, nowhere to put the values. A system that uses any of them can only be described partially by this type, and whatever reads the record back builds a different effect than the one that was captured.

This is a gap in the data model itself, not in the code that fills or reads it. The exporters and importers are built around these record types, and the renderer side already writes fields such as MaterialName, Alignment and Flip into ParticleSystemRendererData and reads them back. Until a record type exists for a module, there is nothing for an exporter to fill. So the first step is to give each missing module a record here. Wiring the exporter and importer to those records follows from it and belongs to those classes.

I want the new records to look exactly like the existing ones, because the conventions here are consistent and the header spells them out. Curves are SimpleMinMaxCurve, gradients are SimpleMinMaxGradient, ranges are SimpleVector2, and every enum-like setting is a plain int. External references are never held as objects; apart from CustomSimulationSpace, which is an int, they are held only as names. The shape module keeps MeshName, SpriteName and TextureName, and the renderer keeps MeshNames as a string array. I follow that everywhere. Collision planes become PlaneNames and trigger colliders become ColliderNames. The light prefab becomes LightName, texture sheet sprites become SpriteNames, and each sub-emitter refers to its child system by EmitterName. Layer masks such as CollidesWith and InfluenceMask are ints holding the raw mask bits, which fits how the int fields are treated elsewhere.

One alternative the file suggests is to give these records conversion operators, as SimpleBurst has to and from ParticleSystem.Burst. I do not do that. The burst works because every part of a Burst is a value that can be rebuilt from numbers and a curve. A sub-emitter entry points at another ParticleSystem, and a trigger or collision entry points at colliders and transforms. None of those can be produced from a name without looking something up in a scene, and that lookup belongs to the loader, not to a plain settings record. So SimpleSubEmitter stays a plain record, and the header's claim that SimpleBurst is the only type with conversion code stays true. The header's list of what is kept as name strings does become incomplete, so I extend that sentence to cover lights, colliders, collision planes and sub-emitter systems.

Another option is to fold several of these into one generic record, for instance a single record for collision and triggers since both deal with colliders. BySpeedModuleData already shows the cost of that. It serves both size-by-speed and rotation-by-speed and carries Size and SizeMultiplier into the rotation case, where they mean nothing. I would rather give every new module its own record, so each property's type says exactly what belongs there.

For sub-emitters I mirror how EmissionModuleData handles bursts. The module record holds a List of small per-entry records, and each SimpleSubEmitter carries the name, an int Type for the trigger, an int Properties for the inherited-property flags and an EmitProbability float. I do not add a separate count field like BurstCount. That field sits apart from the list and can disagree with it, and nothing about sub-emitters needs a count beyond the list length.

Custom data gets similar treatment. Each of the two streams has an int mode, a list of curves for the vector components and a gradient for the color case. The list length stands in for Unity's vector component count, which avoids another number that could drift from its list.

Texture sheet animation carries the grid tiling as NumTilesX and NumTilesY. It also carries the int codes for Mode, TimeMode, Animation and RowMode, plus RowIndex, the FrameOverTime and StartFrame curves, CycleCount, Fps, the SpeedRange as a SimpleVector2, and the sprite names for sprite mode. Lights carries the prefab name, the ratio, the four boolean switches, the Range and Intensity curves and MaxLights. Collision carries its type and mode, the Dampen, Bounce and LifetimeLoss curves, the kill speeds, radius scale, quality, voxel size, mask, shape limit, the two collider switches, the collider force and the plane names. Triggers carry the four event actions as int codes plus the query mode, radius scale and collider names. External forces carries the multiplier curve, the filter code and the influence mask.

I place each record beside the module it is closest to rather than piling them at the end. External forces goes after ForceOverLifetimeData, collision after NoiseModuleData, texture sheet animation after the rotation module, and lights after trails. Custom data follows the color-over-lifetime record, triggers follow the shape record and sub-emitters follow SimpleBurst. The seven new properties on ParticleSystemData go after RotationOverLifetimeModuleData, so the existing members keep their order.

Compatibility is the edge case that matters most, because these records are stored and loaded. Every new member is a new property, and on ParticleSystemData each new module defaults to null, just as the existing ones do. Data saved before this change has no such keys. It should probably read back with the seven new properties null and everything else unchanged, which is what a missing module means today anyway. No existing member is renamed, retyped or removed. The renderer record is untouched, so the exporter's assignments such as data.Alignment = (int)component.alignment and the importer's reads such as component.pivot = data.Pivot compile and behave as before.

Readers have to keep treating a null module as absent, as they must already do for the current sixteen. The ParticleSystemData summary already says any module may be absent unless it has been set, and that holds for the new ones without rewording. Another point still has to be checked when the importer is extended. An empty PlaneNames or ColliderNames array should mean no planes or colliders rather than an error, and a list of Custom1Vector curves longer than four should probably be cut off.

Take a flipbook smoke puff with a four by four sheet running at the default frame curve. Under the present lines ParticleSystemData has no place for the tiling, so the record describes a particle system that shows the whole texture as one quad. With the new records, TextureSheetAnimationModuleData can hold NumTilesX 4 and NumTilesY 4 along with the FrameOverTime curve. A firework shell whose death spawns a child system called Sparks with probability 0.5 today leaves no trace of the child. Afterwards SubEmittersModuleData holds one SimpleSubEmitter with EmitterName "Sparks", the death Type as its int code and EmitProbability 0.5.

A test should build a ParticleSystemData with all seven new modules set, run it through the same serialisation the program uses for stored records, and check that every field comes back equal. That includes the lists in SubEmittersModuleData and CustomDataModuleData and the SimpleVector2 SpeedRange. A second case should load a record written without the new keys and confirm that the seven new properties are null and the existing modules are unchanged. Once the exporter is extended, a third case could assert that a system with collision disabled leaves CollisionModuleData null, but that belongs with the exporter's tests.

@@ -3,8 +3,9 @@
  * types such as SimpleMinMaxCurve, SimpleMinMaxGradient and SimpleVector3. ParticleSystemData and
  * ParticleSystemRendererData derive from ComponentData. Each other class is a plain record reached
  * from a ParticleSystemData property. Enum-like settings are kept as int, and meshes, materials,
- * sprites and textures are kept as name strings. SimpleBurst is the only type here with conversion
- * code, turning a ParticleSystem.Burst into a SimpleBurst and back.
+ * sprites, textures, lights, colliders, collision planes and sub-emitter particle systems are kept
+ * as name strings. SimpleBurst is the only type here with conversion code, turning a
+ * ParticleSystem.Burst into a SimpleBurst and back.
  */
 using System.Collections.Generic;
 using FenveNix.NFTCommon.Simplifiers;
@@ -57,6 +58,20 @@
         public TrailsModuleData TrailsModuleData { get; set; }
         
         public RotationOverLifetimeModuleData RotationOverLifetimeModuleData { get; set; }
+        
+        public ExternalForcesModuleData ExternalForcesModuleData { get; set; }
+        
+        public CollisionModuleData CollisionModuleData { get; set; }
+        
+        public TriggerModuleData TriggerModuleData { get; set; }
+        
+        public SubEmittersModuleData SubEmittersModuleData { get; set; }
+        
+        public TextureSheetAnimationModuleData TextureSheetAnimationModuleData { get; set; }
+        
+        public LightsModuleData LightsModuleData { get; set; }
+        
+        public CustomDataModuleData CustomDataModuleData { get; set; }
     }
 
     /// <summary>
@@ -125,6 +140,19 @@
     }
 
     
+    /// <summary>
+    /// Scales the pull of force fields and wind zones. InfluenceFilter is an int code and
+    /// InfluenceMask holds the raw layer mask bits.
+    /// </summary>
+    public class ExternalForcesModuleData
+    {
+        public SimpleMinMaxCurve MultiplierCurve { get; set; }
+        
+        public int InfluenceFilter { get; set; }
+        
+        public int InfluenceMask { get; set; }
+    }
+
     public class LifetimeByEmitterSpeedModuleData
     {
         public SimpleVector2 Range { get; set; }
@@ -213,6 +241,45 @@
         public SimpleMinMaxCurve SizeAmount { get; set; }
     }
 
+    /// <summary>
+    /// Type picks plane or world collision as an int code. Collision planes are held only as name
+    /// strings, and CollidesWith holds the raw layer mask bits.
+    /// </summary>
+    public class CollisionModuleData
+    {
+        public int Type { get; set; }
+        
+        public int Mode { get; set; }
+        
+        public SimpleMinMaxCurve Dampen { get; set; }
+        
+        public SimpleMinMaxCurve Bounce { get; set; }
+        
+        public SimpleMinMaxCurve LifetimeLoss { get; set; }
+        
+        public float MinKillSpeed { get; set; }
+        
+        public float MaxKillSpeed { get; set; }
+        
+        public float RadiusScale { get; set; }
+        
+        public int Quality { get; set; }
+        
+        public float VoxelSize { get; set; }
+        
+        public int CollidesWith { get; set; }
+        
+        public int MaxCollisionShapes { get; set; }
+        
+        public bool EnableDynamicColliders { get; set; }
+        
+        public bool SendCollisionMessages { get; set; }
+        
+        public float ColliderForce { get; set; }
+        
+        public string[] PlaneNames { get; set; }
+    }
+
     
     /// <summary>
     /// Only per-axis X, Y and Z curves, with no single-curve member such as the size modules have.
@@ -232,6 +299,39 @@
         public bool SeparateAxis { get; set; }
     }
 
+    /// <summary>
+    /// Grid tiling is NumTilesX by NumTilesY. Mode, TimeMode, Animation and RowMode are int codes,
+    /// and in sprite mode the sprites are held only as name strings.
+    /// </summary>
+    public class TextureSheetAnimationModuleData
+    {
+        public int Mode { get; set; }
+        
+        public int TimeMode { get; set; }
+        
+        public int NumTilesX { get; set; }
+        
+        public int NumTilesY { get; set; }
+        
+        public int Animation { get; set; }
+        
+        public int RowMode { get; set; }
+        
+        public int RowIndex { get; set; }
+        
+        public SimpleMinMaxCurve FrameOverTime { get; set; }
+        
+        public SimpleMinMaxCurve StartFrame { get; set; }
+        
+        public int CycleCount { get; set; }
+        
+        public float Fps { get; set; }
+        
+        public SimpleVector2 SpeedRange { get; set; }
+        
+        public string[] SpriteNames { get; set; }
+    }
+
     
     /// <summary>
     /// Mode and TextureMode are int codes and RibbonCount is an int count. The rest are floats,
@@ -277,6 +377,31 @@
     }
 
     /// <summary>
+    /// The light prefab is held only as a name string. Range and Intensity are curves, and
+    /// MaxLights is an int count.
+    /// </summary>
+    public class LightsModuleData
+    {
+        public string LightName { get; set; }
+        
+        public float Ratio { get; set; }
+        
+        public bool UseRandomDistribution { get; set; }
+        
+        public bool UseParticleColor { get; set; }
+        
+        public bool SizeAffectsRange { get; set; }
+        
+        public bool AlphaAffectsIntensity { get; set; }
+        
+        public SimpleMinMaxCurve Range { get; set; }
+        
+        public SimpleMinMaxCurve Intensity { get; set; }
+        
+        public int MaxLights { get; set; }
+    }
+
+    /// <summary>
     /// Linear X, Y and Z, the orbital curves, the orbital offsets, Radial and SpeedModifier are all
     /// separate curves, with Space as an int code.
     /// </summary>
@@ -313,6 +438,25 @@
     }
 
     /// <summary>
+    /// Two custom streams, each with an int mode, a list of curves for the vector case and a
+    /// gradient for the color case. The vector component count is the length of its list.
+    /// </summary>
+    public class CustomDataModuleData
+    {
+        public int Custom1Mode { get; set; }
+        
+        public List<SimpleMinMaxCurve> Custom1Vector { get; set; }
+        
+        public SimpleMinMaxGradient Custom1Color { get; set; }
+        
+        public int Custom2Mode { get; set; }
+        
+        public List<SimpleMinMaxCurve> Custom2Vector { get; set; }
+        
+        public SimpleMinMaxGradient Custom2Color { get; set; }
+    }
+
+    /// <summary>
     /// One flat record that sets the int Type beside mesh, sprite, texture, radius and arc
     /// settings. The mesh, sprite and texture themselves are held only as name strings.
     /// </summary>
@@ -394,6 +538,27 @@
         public float ArcSpread { get; set; }
         
         public SimpleMinMaxCurve ArcSpeed { get; set; }
+    }
+
+    /// <summary>
+    /// Inside, Outside, Enter, Exit and ColliderQueryMode are int codes. The trigger colliders are
+    /// held only as name strings.
+    /// </summary>
+    public class TriggerModuleData
+    {
+        public int Inside { get; set; }
+        
+        public int Outside { get; set; }
+        
+        public int Enter { get; set; }
+        
+        public int Exit { get; set; }
+        
+        public int ColliderQueryMode { get; set; }
+        
+        public float RadiusScale { get; set; }
+        
+        public string[] ColliderNames { get; set; }
     }
 
     /// <summary>
@@ -460,6 +625,29 @@
     }
 
     /// <summary>
+    /// SubEmitters is a list of SimpleSubEmitter, one per child particle system.
+    /// </summary>
+    public class SubEmittersModuleData
+    {
+        public List<SimpleSubEmitter> SubEmitters { get; set; }
+    }
+
+    /// <summary>
+    /// Refers to the child particle system only by name, so it has no conversion code. Type and
+    /// Properties are int codes.
+    /// </summary>
+    public class SimpleSubEmitter
+    {
+        public string EmitterName { get; set; }
+        
+        public int Type { get; set; }
+        
+        public int Properties { get; set; }
+        
+        public float EmitProbability { get; set; }
+    }
+
+    /// <summary>
     /// Size and rotation each come as a 3D flag with a single curve and separate X, Y and Z curves:
     /// StartSize3D with StartSize and StartSizeX to Z, and StartRotation3D with StartRotation and
     /// StartRotationX to Z.
